On a metric machine the page setup helper rescales the document's margins before the dialog opens, but it ignores any minimum margins the caller has set on that dialog. The user sees margins at their true size while the lower limit is far too small, so values the caller meant to forbid are accepted and printing may later fail. Please support minimum margins, so that a limit means the same physical size as the margins it guards. It should follow the existing config switch, and the caller's dialog must still hold its own minimum afterwards.

The helper stands in for PageSetupDialog.ShowDialog() and corrects the unit in which margins reach the dialog. It switches EnableMetric off and, when the config flag allows it and the locale is metric, converts the margins in DefaultPageSettings from PrinterUnit.Display to PrinterUnit.TenthsOfAMillimeter. The comment beside that conversion gives the reason: without it, a margin of 100 hundredths of an inch shows as 10 mm instead of 25.4 mm.

PageSetupDialog has a second set of margins that travels the same road, namely MinMargins, the smallest values the user may enter. It is expressed in hundredths of an inch just like the document margins, and the dialog is handed both in the same unit. The present lines convert only the first, so on a metric machine the two end up on different scales.

Take a caller who sets a minimum of 50 on each side, which is half an inch or 12.7 mm, with document margins of 100. Today the margins become 254 and show as 25.4 mm, but the minimum stays at 50 and, by the same reading, acts as 5 mm. The user can type 6 mm and press OK, although the caller asked for at least 12.7 mm. With the conversion applied to both, 50 becomes 127 and the limit is 12.7 mm. A minimum of 20 becomes 51 after rounding, so 5.1 mm instead of 2 mm.

That gap matters because the class exists to avoid print errors caused by margins that are too small, as its own summary says. A minimum is the natural way for a caller to guard against that, and it is precisely the setting the correction leaves out. I could ask callers to convert their minimum themselves, but then each of them would need to know about the config flag and the locale test, which is what this helper is there to hide.

I put the unit conversion in one small private method, ToDialogMargins, and use it for both sets. The point is that margins and minimum can never again drift onto different scales. It also keeps their order: the conversion multiplies by a constant and rounds, so a minimum that does not exceed its margin before the call does not exceed it afterwards either. The two conversions sit under the same flag and the same IsMetric() test, so a machine where the correction is switched off, or one with US units, passes both through untouched.

The minimum needs different treatment from the margins once the dialog closes. The margins are a result: on OK they hold what the user chose, and only another outcome puts the old ones back. The minimum is purely an input, so it has to be put back whatever the user pressed. Otherwise a caller who keeps one dialog and opens it twice would see the limit grow each time, 50 to 127 and then to 323, which is more than 32 mm. Restoring the saved instance also means that code reading dlg.MinMargins after the call finds exactly what it had set.

The common case is that no minimum is set at all, and there MinMargins is null. The conversion cannot take null, so it must be skipped. The restore needs the same test for a less obvious reason: the MinMargins setter turns null into margins of zero. Writing null back would therefore quietly change "no minimum given" into an explicit minimum of zero for the next opening. Both places check the saved value first, and a dialog without a minimum never has the property written.

I do the restore in a finally block, because ShowDialog can throw, for instance on an invalid printer, and a caller who catches that and tries again should not find a converted limit. I leave the document margins as they are on that path: today an exception leaves them converted, and changing this is a separate decision from supporting the minimum. The rule that any result other than OK restores them stays where it is.

For existing callers the effect is nil. The data grid code builds a fresh dialog with only the document, and in one case a landscape setting, so it has no minimum and takes the null path. The code to watch for is a caller that already converts its own minimum to compensate; it would now be converted twice. I know of none, but it is worth a quick search before this goes in. The comments on the config key, the class and the public method should all mention the minimum, since the flag now governs both.

A test that opens a real dialog is awkward, so the conversion is the part to pin down: 100 gives 254, 50 gives 127, and each side is converted on its own. By hand on a metric machine, a minimum of 50 should refuse 6 mm, and after OK and after Cancel alike MinMargins should be the same object as before. With the flag set to "no" the minimum should reach the dialog unconverted, and a dialog without a minimum should still report null when it closes.

@@ -12,6 +12,8 @@
     /// sur les environnements de type camera lente, on converti les marges 1/100 (Display)
     /// en dixièmes de millimètre, sinon lors de la confirmation avec le bouton OK on obtient
     /// une erreur lorsque l'on essaye d'imprimer (marges trop petites).
+    /// Les marges minimales du dialogue (MinMargins), si elles sont renseignées, suivent la même
+    /// conversion afin de rester comparables aux marges affichées.
     /// Afin de résoudre ce bug sur tous les environnements on rajoute une clé dans l'app.config
     /// pour pouvoir appliquer ou non la correction.
     /// Voir le Document Technique Ralbenex 2.1.0.0
@@ -24,8 +26,8 @@
         /// </summary>
         private const int LOCALE_IMEASURE = 13;
         /// <summary>
-        /// appSettings key; missing, empty or "yes" (any case) applies the margin conversion, any
-        /// other value skips it.
+        /// appSettings key; missing, empty or "yes" (any case) applies the conversion of the margins
+        /// and of the minimum margins, any other value skips both.
         /// </summary>
         private const string ApplyFixConfigKeyName = "ApplyPageSetupDialogFix";
 
@@ -51,7 +53,20 @@
         }
 
         /// <summary>
+        /// Converts margins from 1/100 inch to the tenths of a millimetre expected by the dialog on
+        /// a metric machine. Returns a new instance, the given one is left untouched.
+        /// </summary>
+        private static Margins ToDialogMargins(Margins margins)
+        {
+            // Example: a 100 (1/100 inch) margin becomes about 254 tenths of a millimetre, so
+            // the dialog shows 25.4 mm instead of 10 mm.
+            return PrinterUnitConvert.Convert(margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+        }
+
+        /// <summary>
         /// Fonction a utiliser en remplacement de PageSetupDialog.ShowDialog()
+        /// Les marges minimales (MinMargins) se donnent en 1/100 de pouce, comme les marges du
+        /// document ; elles retrouvent leur valeur d'origine à la fermeture du dialogue.
         /// </summary>
         public static DialogResult ShowDialog(PageSetupDialog dlg, IWin32Window owner)
         {
@@ -65,16 +80,33 @@
 
             // Saved so Cancel restores the margins, including the ones converted below.
             Margins oldMargin = dlg.Document.DefaultPageSettings.Margins;
+            // Null when the caller set no minimum; it must then not be written back, because the
+            // MinMargins setter turns null into margins of zero.
+            Margins oldMinMargins = dlg.MinMargins;
 
             string fixFlag = ConfigurationManager.AppSettings.Get(ApplyFixConfigKeyName);
             if (string.IsNullOrEmpty(fixFlag) || fixFlag.ToLower().Equals("yes"))
             {
-                // Example: a 100 (1/100 inch) margin becomes about 254 tenths of a millimetre, so
-                // the dialog shows 25.4 mm instead of 10 mm.
                 if (IsMetric())
-                    dlg.Document.DefaultPageSettings.Margins = PrinterUnitConvert.Convert(dlg.Document.DefaultPageSettings.Margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+                {
+                    dlg.Document.DefaultPageSettings.Margins = ToDialogMargins(oldMargin);
+                    // Same scale as the margins, otherwise the limit would be too small.
+                    if (null != oldMinMargins)
+                        dlg.MinMargins = ToDialogMargins(oldMinMargins);
+                }
             }
-            DialogResult dialogRes = dlg.ShowDialog(owner);
+            DialogResult dialogRes;
+            try
+            {
+                dialogRes = dlg.ShowDialog(owner);
+            }
+            finally
+            {
+                // The minimum is only an input: it is restored whatever the result, so that a
+                // dialog shown again is not converted twice.
+                if (null != oldMinMargins)
+                    dlg.MinMargins = oldMinMargins;
+            }
             // Any result other than OK undoes the conversion so the document keeps its prior
             // margins.
             if (DialogResult.OK != dialogRes)
